Each raising property change on a menu item notifies its listeners at once. Code that refreshes several properties together therefore makes a listening control redraw once per property, and the control sees the item half changed in between. Let a caller group several changes to one item so that listeners hear about them once, when the group ends, and not at all if nothing in it would have notified them. Groups may nest, with only the outermost one notifying. Ending a group that was never started should be reported as an error. Items changed outside a group must notify exactly as they do today.

RaiseUpdated is where an item tells its listeners that something changed. Today it checks that Updated has a subscriber and invokes it straight away with the item itself. Update does nothing but call it, and the comment on IsSeparator says that most setters raise it too. So the number of notifications equals the number of raising calls, and a caller has no way to say that several of them belong together.

That matters because a plug-in rarely changes just one thing. Switching an entry from one state to another probably touches its label, image and enabled flag in a row. A control listening to Updated runs its handler after the first assignment, when the remaining ones have not happened yet, so it draws a mixture of old and new state and then draws again. The cause is not in any single setter; it is that the raise is unconditional apart from the null check.

I want a BeginUpdate and EndUpdate pair on AUICommandItem, backed by a depth counter and a pending flag. While the depth is above zero, RaiseUpdated only records that a notification is owed and returns. When the depth falls back to zero and something is owed, EndUpdate clears the flag and raises once. Putting the test inside RaiseUpdated means every setter that goes through it is covered without being touched, and so is a subclass that calls the protected method itself. A method that takes all the values at once would be the other route, but it would need a new parameter for each property and would leave subclasses out.

A counter is better than a plain boolean because a helper that groups its own changes may be called from code that has already opened a group. With a boolean, the helper's end would release the outer group early. With the counter, begin, begin, change, end, end takes the depth through 1, 2, 1, 0 and raises only at the last step.

Take an item with one handler and two raising setters called in a row. Under the present lines the handler runs twice, the first time before the second value is set. With the two calls between BeginUpdate and EndUpdate, the first call sets the pending flag, the second sets it again, and the handler runs once with both values in place. Without a group the depth is 0, the new test in RaiseUpdated is false, and the handler still runs twice. The command manager builds items through the constructors and adds them to lists; it opens no group, so it gets what it gets today.

IsSeparator needs a thought of its own. Its setter raises nothing, and I keep it that way. A group that contains only IsSeparator = true therefore leaves the pending flag false and ends silently, while IsSeparator = true followed by Update gives one notification at the end. The comment there says a control sees the change after Update or another raising setter, which is no longer the whole story inside a group, so it has to mention this. Update's summary likewise has to say that its notification can be held back.

Some edges follow from the order of operations. An EndUpdate with no open group throws InvalidOperationException, because letting the depth go to -1 would make the next BeginUpdate bring it only to 0 and quietly fail to hold anything. The flag is cleared before the handler runs, so a handler that opens its own group starts clean. Subscribers are looked up when the raise happens, so one that attaches midway through a group is told at the end. If a caller throws between the two calls, the item stays silent, so the summary recommends a finally block. I add no locking, since handlers already run on the calling thread.

Tests should pin down two raising calls giving two notifications outside a group and one inside it, a nested pair notifying only at the outer end, an empty group and an IsSeparator-only group giving none, the exception on an unmatched end, and immediate notification resuming once a group has closed.

@@ -31,6 +31,8 @@
         IExtendedParameters   m_commandArgs;
         int             m_displayStyle;
         int             m_type;
+        int             m_updateDepth;
+        bool            m_updatePending;
 
         #region "Constructors"
         /// <summary>
@@ -102,7 +104,8 @@
         {
             get { return m_isSeparator; }
             // Unlike most setters here, this does not raise Updated, so a listening control only
-            // sees the change after Update or another raising setter.
+            // sees the change after Update or another raising setter. On its own between
+            // BeginUpdate and EndUpdate it leaves nothing to report.
             set { m_isSeparator = value; }
         }
 
@@ -200,21 +203,57 @@
         }
 
         /// <summary>
-        /// Updates the item
+        /// Updates the item; between BeginUpdate and EndUpdate the notification is held back.
         /// </summary>
         public void Update()
         {
             RaiseUpdated();
         }
 
+        /// <summary>
+        /// Holds back Updated so that several properties can be set as one change. Calls may nest;
+        /// pair each with EndUpdate in a finally block, or the item stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            ++m_updateDepth;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises Updated once if anything in the group
+        /// would have raised it, and otherwise raises nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (0 == m_updateDepth)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            --m_updateDepth;
+            if (0 == m_updateDepth && m_updatePending)
+            {
+                // Cleared first so that a handler can start a group of its own.
+                m_updatePending = false;
+                RaiseUpdated();
+            }
+        }
+
         public event UpdatedEventHandler Updated;
 
         /// <summary>
         /// Checks for null before invoking so that setting a property with no listener does
-        /// nothing; handlers run in subscription order on the calling thread.
+        /// nothing; handlers run in subscription order on the calling thread. Between BeginUpdate
+        /// and EndUpdate it only notes that a notification is owed.
         /// </summary>
         protected void RaiseUpdated()
         {
+            if (0 < m_updateDepth)
+            {
+                m_updatePending = true;
+                return;
+            }
+
             if (null != Updated)
             {
                 Updated(this);
